Authoring code can ask for every operator signature that yields a given type, but not for those that have room for a value the author already holds. Each caller has to scan the inputs itself, and the only way to learn whether a unit conversion would help is to build the converted expression and use up ids.

Make it possible to ask for just the fitting signatures, either strictly or with number conversion allowed, and to learn which operand position the value should take. Whether one type converts to another should be answerable on its own. Existing listings and conversions must stay the same.

The file answers one question about operators: given an output type, which signatures can produce it. Operators builds a fresh list and returns all of it. Its own comment concedes the awkward part, saying that a kind can appear several times with different inputs and that a caller must match on inputs as well as kind. Nothing here helps with that matching, so whoever holds a value and wants to wrap it in an operator has to write the scan by hand.

The second half of the gap sits in ConvertTo. It returns the value unchanged for equal types and null when either side is not a number, so the rule for what converts is there, but only as a guard inside a method that builds nodes. To ask whether a conversion exists, a caller needs a ProgramExpression in hand and a nextId function to spend. That is fine for a drop that is about to happen, and the expression drop handling does call it that way, but it is wasteful for merely filtering a list of choices.

I start by giving that rule a name. CanConvert takes two types and is true when they are equal or when both have the Number kind. ConvertTo keeps its equality check first, because it must hand back the same value object there, and then uses CanConvert where the two Kind comparisons stand now. After the equality check has failed, CanConvert reduces to exactly the negation of the old condition, so null comes back for the same pairs as before. Keeping one rule matters more than the short line it saves: a filter that promises a conversion ConvertTo then refuses would be worse than no filter.

Next is the position. Knowing that a signature fits is only half an answer, since the caller still has to put the value somewhere. I put SlotFor on the Operator record because the inputs live there and the index it returns indexes those inputs directly. It returns -1 when nothing fits, which is the usual convention for an index search in the standard library. Adding a method in a record body leaves the positional members alone, so construction and equality are untouched.

The order of the search deserves care. With conversion allowed, a single pass that accepts either an equal or a convertible input would take the first number it meets. For a signature whose inputs are radians then scalar, a scalar value would land in position 0 and need an AsUnit wrapper, although position 1 takes it as it is. So SlotFor makes a full pass for an equal type first and only then, if asked, a second pass for a convertible one. The result is that a conversion is suggested only when no input of the signature matches outright.

For the listing I add OperatorsTaking beside Operators rather than changing what Operators accepts. It takes the output, the operand type and the same convert switch, which defaults to false. Strict is the right default: since any number converts to any other number, allowing conversion lets a number into every signature that has a number input, and the list stops being very selective for numeric outputs. For Boolean and Part values the switch changes nothing, because neither converts to a different type.

There are two ways to filter. One is to call Operators and run a Where over the result; the other is to decide when a signature is recorded. All recording goes through the local add function, so I move the body into a private Collect with an optional keep predicate and ask it there. Operators passes null and so records everything, while OperatorsTaking passes a predicate built on SlotFor. This needs one extra condition in add, keeps rejected entries out of the list altogether, and leaves each rule that calls add as it is. Because the rules run in the same sequence, the narrowed list is an ordered subset of the full one.

Take Select for a scalar output as a worked case. Its inputs are Boolean, scalar, scalar. Today Operators includes it and says nothing about a radians value. Under the new code SlotFor with radians gives -1 in strict mode, so OperatorsTaking leaves that signature out. With convert set to true, the second pass rejects position 0, since Boolean is not a number, and returns 1, so the signature stays. The caller can then pass Inputs[1] to ConvertTo, which wraps the radians value in a single AsNumber node.

A second case is Select for a Part output, with inputs Boolean, Part, Part. A Boolean value gets position 0, the condition, and a Part value gets position 1, the first branch. A scalar gets -1 in either mode, since a number converts to neither. When the output is Boolean all three inputs of Select are Boolean, and SlotFor answers 0. That puts the value in the condition rather than in a branch, which a caller may not want, so the comment says that the first match is returned. Anyone who prefers another position can still read Inputs.

Existing use should not notice any of this. Operators keeps its name, parameter and return type, and still hands over a fresh list with the same entries in the same order. ConvertTo keeps its signature and its results, which matters because the expression editing code also relies on it, taking a null as a sign that no cast is possible. CanConvert never draws an id, so asking it before a conversion does not shift the ids that follow.

Tests should pin the agreement between the two conversion members first: for every pair of types, CanConvert is true exactly when ConvertTo returns something other than null. Then SlotFor needs the cases above, in particular the radians and scalar pair where an equal input at position 1 must beat a convertible one at position 0, and a -1 for a type that fits nowhere.

For the listing, a useful check compares OperatorsTaking with Operators filtered by SlotFor, across all output and operand types and both values of convert, including order. One more assertion should confirm that every strict entry also appears when conversion is allowed. The comment at the top of the file also needs to mention the narrowed listing, since it describes what the class offers and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * through plain scalar: a value with a unit is first wrapped in AsNumber, then in AsUnit to reach
  * the target unit. Operators builds its list in stages. Select is offered for every type, Part
  * stops there, and Boolean gets logic plus same-unit comparisons. Other outputs get arithmetic
- * whose input units combine, via ProgramUnitAlgebra, into the output unit.
+ * whose input units combine, via ProgramUnitAlgebra, into the output unit. OperatorsTaking gives
+ * the part of that list with room for a value the author already holds, either as it is or after
+ * a ConvertTo, and Operator.SlotFor tells which operand the value should become.
  */
 namespace GarleZa.Core.Scripting;
 
@@ -30,6 +32,15 @@
         ProgramExpressionKind.WrapAngle;
 
     /// <summary>
+    /// True exactly when ConvertTo gives an expression rather than null, but without building
+    /// nodes or consuming ids. Equal types always convert; different types convert only when both
+    /// are numbers, whatever their units.
+    /// </summary>
+    public static bool CanConvert(ProgramType source, ProgramType target) =>
+        source == target ||
+        (source.Kind == ProgramValueKind.Number && target.Kind == ProgramValueKind.Number);
+
+    /// <summary>
     /// Equal types return the value unchanged; if either type is not a number, null is returned.
     /// Otherwise each wrapping node consumes one nextId call. Metres to Seconds builds
     /// AsNumber(scalar) then AsUnit(Seconds), using two ids. Metres to scalar needs only AsNumber
@@ -40,7 +51,7 @@
     )
     {
         if (value.Type == expected) return value;
-        if (value.Type.Kind != ProgramValueKind.Number || expected.Kind != ProgramValueKind.Number) return null;
+        if (!CanConvert(value.Type, expected)) return null;
         var scalar = ProgramType.Number(ProgramUnit.Scalar);
         ProgramExpression number = value.Type == scalar ? value :
             ProgramExpression.Apply(nextId(), ProgramExpressionKind.AsNumber, scalar, value);
@@ -53,21 +64,59 @@
     /// </summary>
     public sealed record Operator(
         ProgramExpressionKind Kind, ProgramType Output,
-        IReadOnlyList<ProgramType> Inputs);
+        IReadOnlyList<ProgramType> Inputs)
+    {
+        /// <summary>
+        /// Index in Inputs of the first operand that can hold a value of the given type, or -1 if
+        /// there is none. An operand of exactly that type always wins; only when there is none,
+        /// and convert is true, is the first operand reachable through ConvertTo returned.
+        /// </summary>
+        public int SlotFor(ProgramType operand, bool convert = false)
+        {
+            for (var slot = 0; slot < Inputs.Count; slot++)
+                if (Inputs[slot] == operand) return slot;
+            if (!convert) return -1;
+            // A separate pass, so that a convertible operand never hides an exact one after it.
+            for (var slot = 0; slot < Inputs.Count; slot++)
+                if (CanConvert(operand, Inputs[slot])) return slot;
+            return -1;
+        }
+    }
 
     /// <summary>
     /// A fresh list is built on each call. Multiply, Divide, Equal, NotEqual, Power, Sign and
     /// ArcTangent2 can each appear several times with different inputs, so a caller must match on
     /// inputs as well as kind.
     /// </summary>
-    public static IReadOnlyList<Operator> Operators(ProgramType output)
+    public static IReadOnlyList<Operator> Operators(ProgramType output) => Collect(output, null);
+
+    /// <summary>
+    /// The entries of Operators(output), in the same order, that have a slot for a value of type
+    /// operand. With convert false the slot must have exactly that type. With convert true any
+    /// number fits any number slot, and the caller passes the value through ConvertTo with the
+    /// type of the slot that SlotFor returns.
+    /// </summary>
+    public static IReadOnlyList<Operator> OperatorsTaking(
+        ProgramType output, ProgramType operand, bool convert = false
+    ) => Collect(output, candidate => candidate.SlotFor(operand, convert) >= 0);
+
+    /// <summary>
+    /// Builds the list behind both public forms. A null keep accepts every signature.
+    /// </summary>
+    private static IReadOnlyList<Operator> Collect(
+        ProgramType output, Func<Operator, bool>? keep
+    )
     {
         var result = new List<Operator>();
         var scalar = ProgramType.Number(ProgramUnit.Scalar);
         var radians = ProgramType.Number(ProgramUnit.Radians);
         // Output is always the requested type, including for comparisons whose inputs are numbers.
-        void add(ProgramExpressionKind kind, ProgramType[] inputs) =>
-            result.Add(new Operator(kind, output, Array.AsReadOnly(inputs)));
+        // Every signature is recorded here, so this is the only place that has to consult keep.
+        void add(ProgramExpressionKind kind, ProgramType[] inputs)
+        {
+            var candidate = new Operator(kind, output, Array.AsReadOnly(inputs));
+            if (keep is null || keep(candidate)) result.Add(candidate);
+        }
 
         // Parts offer only a typed branch; the operators below do not apply to them.
         add(ProgramExpressionKind.Select, [ProgramType.Boolean, output, output]);
